In RibbonErrorListCommand, the code that manages the lifetime of the error-list window is scattered. Show mixes first-time setup of the window with displaying it, and the step that closes the window is written out separately in the project-changed handler and in OnUpdate. Give creation and closing one clear home each, so that later changes to either cannot drift apart. Behaviour must stay exactly the same.

Show does two jobs today. When errorListViewWindow is null, it constructs an ErrorListViewWindow, attaches ErrorListViewWindowOnClosed and calls IncrementLayoutIssueFinderLoadCount. After that, and on every call, it displays the window with MainForm.Handle and defaultToProjectWide and runs Update. The closing side has the opposite problem: errorListViewWindow?.Close() stands once in ProjectFileOnCurrentProjectChanged and once in the Project == null branch of OnUpdate. Both places express the same rule, namely that the window must not outlive its project, but nothing ties them together. If closing ever needs another step, it is easy to add it in one place and miss the other.

I want one private method that makes sure the window exists and one that closes it. For creation I considered a method that returns a new window, with Show assigning it through a null-coalescing assignment. That is shorter, but the field would then be set only after the Closed subscription and the analytics call, whereas today it is set before both. If the analytics call threw, the field would stay null instead of holding the new window. EnsureErrorListViewWindow therefore assigns the field itself, in the present order, and returns early when a window already exists. The existing comment about counting moves along with the call it describes.

CloseErrorListViewWindow keeps the null-conditional call, because both callers can run while no window is open. I leave both call sites in place. The event handler reacts to any change of the current project, while the OnUpdate branch only covers a null project, so neither clearly replaces the other. Dropping one would mean relying on when the base class triggers updates, which I would have to check first. Closing probably re-enters Update through the Closed handler, and that stays as it is, since the call happens at the same point in both methods.

Two calls in a row show that nothing moves. With no window open, Show(true) constructs one window, raises the load count by one and passes true to the window's Show. A following Show() finds the field set, skips the setup and passes false, so the count is still up by only one. The present lines and the new ones give the same results for both calls. With a null Project and no window, the OnUpdate branch does nothing in either form; with a window open, it calls Close once.

The signature of Show stays the same, and the two new methods are private. RibbonLocalizationMenuCommand puts this command into a menu and TranslationResultDialog runs it through Execute(), so neither needs to change. A test should pin down that two Show calls without a close in between create one window and count once, that a project change closes an open window, and that a project change with no window open passes quietly.

@@ -47,7 +47,7 @@
 
         private void ProjectFileOnCurrentProjectChanged(object sender, EventArgs eventArgs)
         {
-            errorListViewWindow?.Close();
+            CloseErrorListViewWindow();
         }
 
         public override IFeature Feature => Features.Localization;
@@ -69,17 +69,23 @@
 
 		public void Show(bool defaultToProjectWide = false)
 		{
-			if (errorListViewWindow == null)
-			{
-				errorListViewWindow = new ErrorListViewWindow();
-				errorListViewWindow.Closed += ErrorListViewWindowOnClosed;
-				// Counted once per created window, not once per Show.
-				AnalyticsSession.IncrementLayoutIssueFinderLoadCount();
-			}
-
+			EnsureErrorListViewWindow();
 			errorListViewWindow.Show(MainForm.Handle, defaultToProjectWide);
 			// Updates Checked now that the window exists.
 			Update();
+		}
+
+		private void EnsureErrorListViewWindow()
+		{
+			if (errorListViewWindow != null)
+			{
+				return;
+			}
+
+			errorListViewWindow = new ErrorListViewWindow();
+			errorListViewWindow.Closed += ErrorListViewWindowOnClosed;
+			// Counted once per created window, not once per Show.
+			AnalyticsSession.IncrementLayoutIssueFinderLoadCount();
 		}
 
 		private void ErrorListViewWindowOnClosed(object sender, EventArgs eventArgs)
@@ -102,8 +108,15 @@
 
 			if (Project == null)
 			{
-				errorListViewWindow?.Close();
+				CloseErrorListViewWindow();
 			}
+		}
+
+		// The window must not outlive its project. The field is cleared by
+		// ErrorListViewWindowOnClosed, not here.
+		private void CloseErrorListViewWindow()
+		{
+			errorListViewWindow?.Close();
 		}
 	}
 }
